Assigning a phone list that contains a null entry to UxPerson.Phones fails with a bare NullReferenceException. By then the list is already stored and PropertyChanged has already fired, so the person is left holding a half-wired list.

SetField also mishandles a null property name passed explicitly. It stores the value and announces the change under the name "SetField", which no listener can match.

Both mistakes should be refused up front with a clear argument exception that says what is wrong. The person should be left untouched and no notification should be raised.

The Phones setter first normalises a null or empty value to a list holding one blank UxPhone. It returns early when the incoming list is the one already stored, and then calls SetField. SetField stores the list and raises PropertyChanged for Phones. Only after that does the setter loop over the phones and attach a forwarding handler to each one. If any entry in the list is null, the call phone.PropertyChanged += ... throws a NullReferenceException partway through that loop.

By the time that happens, the damage is done. _phones already points at the faulty list, and listeners have already been told that Phones changed. UxUser is one such listener, since it subscribes to its person's PropertyChanged. The phones before the null entry relay their changes and the ones after it do not. The caller gets an exception that does not say which argument was wrong or why. Null elements probably never come out of protobuf deserialization. They can still come from a mapping layer that maps a null source element to null, or from code that builds the list by hand.

The fix is to check the list for null entries before anything is stored. I put the check after the early return on an unchanged list. Assigning the list that is already stored then keeps doing nothing, as it does today, even if someone has since added a null to it. The check walks the list by index and throws an ArgumentException whose parameter name is value. The message gives the failing index and the list's count, so the bad element can be found directly. Because the check runs before SetField, _phones keeps its previous list and no PropertyChanged is raised.

I considered skipping null entries, or dropping them while attaching handlers. That would quietly keep a list with a hole in it, and any later code that touches phone properties would fail somewhere less obvious. Replacing nulls with blank phones would hide a caller's bug behind data the caller never supplied. Throwing keeps the class honest. It also fits the existing pattern, where the setter already decides up front what a list may look like before it is stored.

The second weakness is in SetField itself. It falls back to GetCallerName() when propertyName is null. GetCallerName has its own [CallerMemberName] parameter, and its only caller is SetField, so the fallback always yields "SetField". A derived class that calls SetField on one of its own string fields with "Ana" and a null name today stores "Ana" and raises PropertyChanged with the name "SetField". No binding or handler matches that name, so the change is silently lost to listeners. The fallback can never produce a correct name.

A null name is a programming error, so SetField now throws an ArgumentNullException for propertyName before it compares or stores anything. The field stays untouched and nothing is raised. I run the null check before the equality check, so the misuse shows up even when the value happens to be unchanged. OnPropertyChanged is left alone, because a null or empty name there is the usual way to say that all properties changed. SetField always targets one field, so that convention does not apply to it. Every property setter in the class relies on [CallerMemberName], so none of them can reach the new exception.

With the fallback gone, GetCallerName has no purpose left, so it goes too. It is private, so nothing outside the class can depend on it. The header comment at the top of the class and the Phones documentation both need to mention the new rejections. I add an exception entry to the Phones documentation, so anyone reading the property sees that a null entry is refused and that the person keeps its previous list. The comment beside the Phones null check explains why the check must run before SetField.

Here are two examples. Setting Phones to a two-element list of a real phone followed by null currently stores the list, raises PropertyChanged("Phones"), subscribes to the first phone and then throws a NullReferenceException. With the new check, the same assignment throws an ArgumentException for "value" whose message says the phone at index 1 of 2 is null. _phones still holds the old list and no event fires. Setting Phones to null or an empty list still yields a single blank phone, and assigning the already stored list is still a no-op.

Tests should cover three things. First, a list with a null entry throws ArgumentException with parameter name value, leaves Phones unchanged and raises no PropertyChanged. Second, SetField called with an explicit null name from a derived test class throws ArgumentNullException and leaves the field unchanged. Third, ordinary property assignments still raise PropertyChanged with their own names and still return false on equal values.

@@ -4,7 +4,9 @@
  * which stores the value and raises PropertyChanged only when EqualityComparer reports a
  * difference. Phones is kept non-empty: both its getter and its setter replace a null or empty
  * list with one holding a single blank UxPhone. The setter also relays each phone's own changes as
- * a change to Phones.
+ * a change to Phones. A list holding a null phone is rejected with an ArgumentException before
+ * anything is stored or announced, and SetField rejects a null property name rather than raising
+ * PropertyChanged under a name that belongs to no property.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -63,6 +65,10 @@
         /// OverwriteList makes deserialization replace the list instead of appending to it; without
         /// it, two incoming phones would follow the default blank phone, giving three entries.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The setter is given a list that contains a null phone. The person keeps its previous list
+        /// and raises no PropertyChanged.
+        /// </exception>
         [ProtoMember(6, OverwriteList = true)]
         public IList<UxPhone> Phones
         {
@@ -82,6 +88,18 @@
                 // Assigning the list that is already stored does nothing, so it gains no second
                 // set of forwarding handlers.
                 if (Equals(newValue, _phones)) return;
+
+                // A null entry would otherwise fail only while the forwarding handlers are attached,
+                // after the list had been stored and PropertyChanged raised, leaving the person with
+                // a list whose phones are only partly wired. Reject it before anything changes.
+                for (var i = 0; i < newValue.Count; i++)
+                {
+                    if (newValue[i] == null)
+                        throw new ArgumentException(
+                            $"Phones cannot contain a null entry; the phone at index {i} of {newValue.Count} is null.",
+                            nameof(value));
+                }
+
                 if (SetField(ref _phones, newValue))
                 {
                     // Only phones in a list passed through this setter relay their changes; the
@@ -115,17 +133,19 @@
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            // The change must be announced under the property's own name. A null name is a caller
+            // error, so it is refused before the field is compared or touched.
+            if (propertyName == null)
+                throw new ArgumentNullException(
+                    nameof(propertyName),
+                    "SetField needs the name of the property being set; pass it explicitly or let the compiler supply it.");
+
             // Returns false without raising anything when the values match, so callers such as the
             // Phones setter act only on real changes.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            OnPropertyChanged(propertyName ?? GetCallerName());
+            OnPropertyChanged(propertyName);
             return true;
-        }
-
-        private string GetCallerName([CallerMemberName] string name = null)
-        {
-            return name;
         }
     }
 }
